When the chosen tank differs from the parent load request's tank, a lease meter ticket is sent down the truck meter path after the disagreement comment. It should carry on as a lease meter ticket, as it does when the tanks match, so a tank disagreement never changes how the ticket is measured.

The tank comparison and the choice of measurement path are tangled together here. The check on IxleRiaMeasurementMethod sits only in the else branch, where the tank matches or the parent request names none. In the mismatch branch, GoToEditDisagreementComment always receives SelectTruckMeter as its continuation, whatever the ticket's measurement method is. The header comment describes the same behaviour, so it has to change as well.

Take a parent request for tank T1, a selected tank T2 and a ticket whose method is LeaseMeter. Under the present lines the continuation is SelectTruckMeter, so the lease branch is never considered. With the new lines the continuation checks the method and awaits HandleLeaseTypeSelectionBasedOnMeters. The same T1 and T2 with a TruckMeter ticket still reach SelectTruckMeter, and a lease ticket with T1 on both sides still goes straight to the lease path after its old disagreement is cleared.

I put the method check into one local function, ContinueWithSelectedMeter, and use it from both branches. Picking the continuation with a second condition inside the mismatch branch would also work, but it would leave two copies of the same decision, which could let the branches come to differ. The function takes no arguments and returns a Task, just like SelectTruckMeter, so it fits the existing callback parameter. It reads the measurement method when it runs, not when the comment page is requested. The RemoveAll call stays outside it, because clearing the RtmLoadRequestTank comment there would discard what the user has just entered.

Tests should cross matching and differing tanks with lease and truck methods, and pin down which path follows in each of the four cases. They should also check that the disagreement survives a mismatch and is cleared on a match. One thing still has to be checked on a device: the lease path now starts after the comment page, so page navigation from there probably deserves a look.

@@ -1,7 +1,7 @@
 /*
  * Handles the end of well, tank and meter selection in a document-based ticket flow and opens the
  * meter info page. A tank that differs from the parent load request's tank sends the user to a
- * disagreement comment, with SelectTruckMeter handed along. Otherwise the ticket follows either
+ * disagreement comment first. With or without that comment, the ticket then follows either
  * the lease meter path or the truck meter path. Both paths can offer an incomplete dispatched load
  * that matches the selected meter. ShowMeterInfoPage builds its view model from the chosen meter
  * and calculation plan, and the page's AfterValidation event hands control to
@@ -40,7 +40,7 @@
 
 			if (ParentLoadRequest?.TankId != null && wellTankSelectionFlow.SelectedTank.TankId != ParentLoadRequest.TankId)
 			{
-				await GoToEditDisagreementComment("RtmLoadRequestTank", SelectTruckMeter);
+				await GoToEditDisagreementComment("RtmLoadRequestTank", ContinueWithSelectedMeter);
 			}
 			else
 			{
@@ -48,6 +48,13 @@
 				// disagreement so a stale comment is not left on the ticket.
 				currentTicketBase.DisagreementComments.RemoveAll(item => item.DisagreementType == "RtmLoadRequestTank");
 
+				await ContinueWithSelectedMeter();
+			}
+
+			// The measurement method alone picks the path, so a tank disagreement does not turn a
+			// lease meter ticket into a truck meter one.
+			async Task ContinueWithSelectedMeter()
+			{
 				if (currentTicketBase.IxleRiaMeasurementMethod == IxleRiaMeasurementMethod.LeaseMeter)
 				{
 					await HandleLeaseTypeSelectionBasedOnMeters();
